Once a dropped, pasted or clipboard-loaded audio or document file is sent to the backend, the Workspace has no way to stop it. A slow transcription cannot be aborted. Starting a second file while the first is still running makes both requests race, and whichever answers last overwrites Source and the status line, even if that is the older file.

The Workspace should treat file intake as a single current job. A new file should replace any job still running. Pressing Escape should abort a running job. Shutting the app down should abandon it. A cancelled job should never write into Source or the status line.

Today there are two file-intake paths, `TranscribeFileToSourceAsync` and `ExtractDocumentToSourceAsync`. Every caller starts them fire-and-forget with `_ = ...`: the drop handler, the paste handler, the clipboard chip, the fresh hotkey open and the two public entry points for external requests. Each run reads the file with `File.ReadAllBytesAsync(path)` and calls the backend with `default` as the cancellation token. When the answer arrives it assigns `SourceBox.Text` and sets the status. The comment above the transcribe call states the consequence plainly: "no cancellation token is given, so a slow backend call cannot be aborted from here."

That produces two concrete problems. First, the user has no way out of a long transcription. The status line says "Transcribing …", and the only options are to wait or to hide the window, and hiding does not stop anything. Second, runs are not serialised. Take a drop of `a.m4a` and, a moment later, a drop of `b.m4a`. Both requests are in flight. If `a` happens to answer after `b`, Source ends up holding `a`'s transcript and the status says `a.m4a` was transcribed, even though the user's last gesture was `b`. The same race exists between a document extraction and a transcription, because both write the same box.

I want one notion of "the current intake" owned by the window. Whenever a run starts, it cancels whatever run was current and becomes the current one. A cancelled run must not touch Source or the status line. Escape cancels the current run. `CloseForExit` cancels it too, because after the window really closes there is nowhere for the text to land.

The natural tool is a `CancellationTokenSource` held in a field. The window already imports `System.Threading.Tasks` but not `System.Threading`, so that import is needed. I keep the lifetime rules simple. A small `BeginIntake` cancels the previous source, creates a new one, stores it and hands it to the caller. The caller owns that source and passes it to `EndIntake` in a `finally`. `EndIntake` clears the field only if it still points at this source, then disposes it. `CancelIntake` cancels the current source, clears the field, and reports whether anything was actually running. Because the superseded or cancelled run's own `finally` disposes its source, nobody disposes a source while its token might still be in use.

All of this runs on the UI thread. The async methods are started from event handlers or from inside `Dispatcher.Invoke`, so their continuations resume on the dispatcher. The Escape handler and `CloseForExit` also run there. The field therefore needs no locking, and the equality check in `EndIntake` is enough to tell a finished current run from a finished superseded one.

Inside each intake method, the token goes to `File.ReadAllBytesAsync(path, token)` and to the backend call in place of `default`. The backend signatures already take a token in that position; that is what `default` is filling today, though for `ExtractDocumentAsync` I am inferring it from the matching call shape. I cannot rely on the backend honouring the token, though. An HTTP client might complete anyway, or the answer might already be queued on the dispatcher when Escape runs. So right after each await I call `token.ThrowIfCancellationRequested()`. That check turns "cancelled while awaiting" into the same exception path as "the awaited call threw because it was cancelled".

The inner `catch (Exception ex)` blocks around the file reads would currently swallow an `OperationCanceledException` and report it as "could not read file", which is wrong. I add a `when (!token.IsCancellationRequested)` filter so cancellation passes through them. The outer handler gets a new `catch (OperationCanceledException) when (token.IsCancellationRequested)` ahead of the generic `catch (Exception ex)`. It only logs at debug level and leaves the status alone, because whoever cancelled owns the status line. Escape clears it, a newer intake writes its own "Transcribing …" or "Extracting …" message, and shutdown closes the window. An `OperationCanceledException` that is not ours, such as an internal timeout inside the client, still falls to the existing generic catch and shows the existing error text. I deliberately keep that behaviour.

For Escape I override `OnPreviewKeyDown` on the window rather than wiring a handler on either TextBox, so the key works regardless of which pane has focus. It only marks the event handled, and only clears the status, when `CancelIntake` reports that something was actually running. When nothing is in flight, Escape flows on exactly as today, so any existing Escape behaviour defined elsewhere is unaffected. I use the preview event so the cancel happens even if a focused control would otherwise consume the key. I clear the status with an empty string instead of adding a new localized message, because the resource table lives elsewhere and an empty status already signals "idle" in `OnClear` and after results are applied.

I considered two other places to cancel and decided against both. Cancelling on hide-to-tray would be tempting, since `IsVisibleChanged` is already there. But the external entry points show the window so the status is visible, and a user who hides the window while waiting may well expect the text to be there when it comes back. That would silently change existing behaviour. Cancelling when the user types into Source would also contradict the documented behaviour in `OnShown` that the box is filled even after typing. That comment stays true, so I only extend it to mention Escape and superseding.

The "too large" check in `ExtractDocumentToSourceAsync` runs before any await. I still start the intake at the top of the method, right after the `_api == null` guard. The user's newest gesture is the one that counts, so dropping an oversized document while an older transcription is running cancels the older one, and the status then shows the size refusal rather than being overwritten later. The `_api == null` early return happens before `BeginIntake`. That is consistent, because without an API no intake can ever have been started.

To check the cases with values: drop `a.m4a` then `b.m4a`. Under the present code, if `a` answers second, Source becomes `a`'s transcript and the status shows `a.m4a`. Under the new code, `b`'s `BeginIntake` cancels `a`'s source. `a`'s await either throws or returns and then hits `ThrowIfCancellationRequested`, the new catch logs at debug level, and only `b`'s transcript and status appear. Second case: during "Transcribing a.m4a" the user presses Escape. Today nothing happens and Source is filled later. Now the status becomes empty, the event is handled, and Source keeps whatever it held. Pressing Escape a second time finds no current intake, returns false, and is not handled.

A zero-byte or empty-result response from a cancelled run must not write either. The `ThrowIfCancellationRequested` placed directly after the read, before the zero-byte check, makes sure a cancelled run never reports "empty file" over a newer run's status.

Tests should pin down several things. Two intakes started back to back leave only the second one's text in Source, even when the first one's backend answer is delayed past the second. Escape during an intake leaves Source untouched and the status empty, and Escape with no intake is not marked handled. A cancelled read is not reported as a read failure. `CloseForExit` during an intake neither throws nor writes afterwards. A non-cancellation backend failure still shows the existing failure message.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,6 +41,9 @@
     private bool _freshHotkeyOpen;       // true only for the press that *shows* the window, consumed on the next show
     private string _capturedForeground = ""; // the foreground selection/focused-element text captured before raising, kept for the chip while the window stays open
     private const long MaxDocumentBytes = 20L * 1024 * 1024; // 20 MB — refuse larger files locally, without a round-trip
+    // The one file intake (transcription or document extraction) that may still write into Source.
+    // Starting a new intake cancels the previous one; Escape and CloseForExit cancel it outright.
+    private CancellationTokenSource? _intakeCts;
 
     public WorkspaceWindow() : this(null! /* design-time / test — Render() only, no API */)
     {
@@ -227,7 +231,8 @@
             {
                 // This is fire-and-forget. The status line reports the outcome, and the Source box
                 // is filled later when the backend answers, even if the user has typed there in
-                // the meantime.
+                // the meantime — unless the intake is cancelled with Escape or superseded by a
+                // newer drop, paste or clipboard load.
                 _ = TranscribeFileToSourceAsync(filePath);
             }
         }
@@ -482,6 +487,8 @@
     {
         // This must be set before Close, otherwise OnClosing would cancel and hide again.
         _allowClose = true;
+        // A transcription or extraction still in flight has nowhere to land once the window is gone.
+        CancelIntake();
         Close();
     }
 
@@ -673,6 +680,47 @@
         }
     }
 
+    // Escape aborts a transcription or extraction that is still running. When nothing is in
+    // flight the key is left alone, so any other Escape handling keeps working.
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        if (e.Key == Key.Escape && CancelIntake())
+        {
+            SetStatus("");
+            e.Handled = true;
+        }
+        base.OnPreviewKeyDown(e);
+    }
+
+    // Starts a new file intake. Any intake still running is cancelled first, so only the most
+    // recent drop/paste/load may fill Source or write the status line. The returned source is
+    // owned by the caller, which hands it to EndIntake when it finishes.
+    private CancellationTokenSource BeginIntake()
+    {
+        _intakeCts?.Cancel();
+        var cts = new CancellationTokenSource();
+        _intakeCts = cts;
+        return cts;
+    }
+
+    // Disposes a finished intake's source and forgets it if it is still the current one. A
+    // superseded intake leaves the newer one untouched.
+    private void EndIntake(CancellationTokenSource cts)
+    {
+        if (ReferenceEquals(_intakeCts, cts)) _intakeCts = null;
+        cts.Dispose();
+    }
+
+    // Cancels the running intake, if any. Returns false when nothing was in flight.
+    private bool CancelIntake()
+    {
+        var cts = _intakeCts;
+        if (cts == null) return false;
+        _intakeCts = null;
+        cts.Cancel();
+        return true;
+    }
+
     public void TranscribeFileToSource(string filePath)
     {
         Dispatcher.Invoke(() =>
@@ -701,20 +749,23 @@
             return;
         }
         var name = Path.GetFileName(path);
+        var cts = BeginIntake();
+        var token = cts.Token;
         try
         {
             SetStatus(string.Format(Strings.Workspace_Status_TranscribingFormat, name));
             byte[] bytes;
             try
             {
-                bytes = await File.ReadAllBytesAsync(path);
-            }
-            catch (Exception ex)
+                bytes = await File.ReadAllBytesAsync(path, token);
+            }
+            catch (Exception ex) when (!token.IsCancellationRequested)
             {
                 Log.Warning(ex, "Workspace: read audio file failed");
                 SetStatus(string.Format(Strings.Workspace_Status_ReadFailFormat, name, ex.Message));
                 return;
             }
+            token.ThrowIfCancellationRequested();
             // A zero-byte file is rejected locally, before any backend call.
             if (bytes.Length == 0)
             {
@@ -723,9 +774,11 @@
             }
 
             var capture = new AudioRecorder.Capture(bytes, MimeForAudio(path), name);
-            // "auto" is passed as the language argument, and no cancellation token is given, so a
-            // slow backend call cannot be aborted from here.
-            var result = await _api.TranscribeAsync(capture, "auto", default);
+            // "auto" is passed as the language argument. The intake's token lets Escape or a newer
+            // intake abort a slow backend call; the check after it covers a backend that answers
+            // anyway, so a stale transcript never lands in Source.
+            var result = await _api.TranscribeAsync(capture, "auto", token);
+            token.ThrowIfCancellationRequested();
             if (!result.Ok)
             {
                 Log.Warning("Workspace: /transcribe returned !ok ({Code}): {Error}", result.ErrorCode, result.ErrorMessage);
@@ -740,11 +793,20 @@
             SourceBox.Text = result.Text;
             SetStatus(string.Format(Strings.Workspace_Status_TranscribedFormat, name, result.Text.Length));
         }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // Cancelled by Escape, a newer intake or shutdown — whoever cancelled owns the status line.
+            Log.Debug("Workspace: transcription of {Name} cancelled", name);
+        }
         catch (Exception ex)
         {
             Log.Warning(ex, "Workspace: file transcribe failed");
             SetStatus(string.Format(Strings.Workspace_Status_TranscribeErrorFormat, ex.Message));
         }
+        finally
+        {
+            EndIntake(cts);
+        }
     }
 
     private async Task ExtractDocumentToSourceAsync(string path)
@@ -755,6 +817,9 @@
             return;
         }
         var name = Path.GetFileName(path);
+        // The intake starts before the size check, so even a refused file supersedes an older one.
+        var cts = BeginIntake();
+        var token = cts.Token;
         try
         {
             long size;
@@ -785,21 +850,24 @@
             byte[] bytes;
             try
             {
-                bytes = await File.ReadAllBytesAsync(path);
-            }
-            catch (Exception ex)
+                bytes = await File.ReadAllBytesAsync(path, token);
+            }
+            catch (Exception ex) when (!token.IsCancellationRequested)
             {
                 Log.Warning(ex, "Workspace: read document file failed");
                 SetStatus(string.Format(Strings.Workspace_Status_ReadFailFormat, name, ex.Message));
                 return;
             }
+            token.ThrowIfCancellationRequested();
             if (bytes.Length == 0)
             {
                 SetStatus(string.Format(Strings.Workspace_Status_EmptyFileFormat, name));
                 return;
             }
 
-            var result = await _api.ExtractDocumentAsync(bytes, MimeForDocument(path), name, default);
+            var result = await _api.ExtractDocumentAsync(bytes, MimeForDocument(path), name, token);
+            // A backend that answers despite cancellation must not overwrite a newer intake.
+            token.ThrowIfCancellationRequested();
             if (!result.Ok)
             {
                 Log.Warning("Workspace: /extract_document returned !ok ({Code}): {Error}", result.ErrorCode, result.ErrorMessage);
@@ -824,10 +892,19 @@
             }
             SetStatus(string.Format(Strings.Workspace_Status_ExtractedFormat, name, result.Text.Length));
         }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // Cancelled by Escape, a newer intake or shutdown — whoever cancelled owns the status line.
+            Log.Debug("Workspace: extraction of {Name} cancelled", name);
+        }
         catch (Exception ex)
         {
             Log.Warning(ex, "Workspace: extract_document failed");
             SetStatus(string.Format(Strings.Workspace_Status_ExtractFailedFormat, ex.Message));
+        }
+        finally
+        {
+            EndIntake(cts);
         }
     }
 
